The mod settings page has no way to go back to the shipped defaults. Someone who has tried other providers, typed over a model name, moved the size and quality sliders or picked another art style has to remember and re-enter each original value by hand. The page should offer a single reset that asks for confirmation first. It should then restore the provider, model names, style preset, art style, toggles and sliders to their defaults. The API key should be kept, so a reset never forces the key to be typed again.

Right now the defaults of ArtAISettings live in two places. Each public field has an initializer, for example maxPixels = 192 and pollinationsModel = "flux". ExposeData passes the same literals again as the fallback for a missing key. The class comment promises that these two sets match. Nothing enforces that, though, and no code path puts the values back once a user has changed them. The settings page writes every edit straight into Settings and calls Settings.Write at the end of each draw. Any experiment is therefore persisted immediately, and the only way back is to retype every field from memory.

A reset feature needs a third copy of the defaults, and a third hand-kept copy of eleven literals is exactly the kind of thing that drifts. So I want one named constant per default on ArtAISettings. The field initializers, the ExposeData fallbacks and the new reset method will all read from those constants. Then the existing promise that a fresh install and a save without a key end up alike holds by construction, and the reset path is covered by it too. I'll call the constants DefaultProvider, DefaultGeminiModel, DefaultOpenAiModel, DefaultPollinationsModel, DefaultStabilityStylePreset, DefaultGrokModel, DefaultMaxPixels, DefaultJpegQuality, DefaultArtStyle, DefaultUseMoodExpression and DefaultShowHud. C# allows const fields of enum type, so AiProvider.Pollinations and ArtStyle.SemiRealistic can be constants just like the strings, ints and bools.

apiKey gets no constant on purpose. Its default is string.Empty in both places, and the reset deliberately leaves it alone. A constant that nothing but the initializer uses would only suggest that the reset clears it. Keeping the key is the important design choice here. The key is the one value a user cannot simply recover by looking at a default, and losing it to a "restore layout" click would be an unpleasant surprise. The other values are all cheap to reproduce.

artStyle is the odd field. It has no initializer, and its comment explains that a new instance holds ArtStyle's zero value until ExposeData loads it, and that the provider-test copy does not set it. I am tempted to give it an initializer from DefaultArtStyle for symmetry, but that would change what the provider-test snapshot carries. That snapshot is built with an object initializer that copies provider, key, models and the two sliders, but not artStyle. I don't want the reset feature to quietly alter what the background test sees. So artStyle stays without an initializer. ExposeData uses DefaultArtStyle as its fallback, the reset sets it explicitly, and its comment gains a note that the reset sets it.

The reset itself becomes a public ResetToDefaults method on ArtAISettings. It sits beside the fields so whoever next adds a setting sees it. It assigns each field except apiKey from its constant. It does not call Write itself. The caller decides when to persist, which keeps the method usable on a detached instance like the test snapshot without touching the saved file.

For the page, I'll put a button directly under the JPEG quality slider, before the gap line that separates the provider test. That groups it with the things it resets, away from the test button. A reset replaces up to eleven values in one click, and the page otherwise has no undo. So the click opens a confirmation through Dialog_MessageBox.CreateConfirmation from Verse, which the file already imports, with the destructive flag set. I considered resetting immediately and relying on the per-frame redraw to show the result. But an accidental click on a button sitting right under two sliders is too likely.

The confirmation callback runs outside DoSettingsWindowContents, after the dialog's button is pressed. If it only called ResetToDefaults, the values would be saved on the next draw of the settings page, since that page ends every draw with Settings.Write. But the user could close the settings window at the same moment. The callback therefore calls Settings.Write right after the reset, so the reset is on disk regardless of whether another draw happens. The next draw shows the new values, because every control reads from Settings each frame: the provider button, the conditional provider fields, the style button, the two checkboxes and both sliders.

An example with values makes the effect concrete. Suppose a user has provider Grok, grokModel edited to some other name, maxPixels 320, jpegQuality 85, showHud off and a key in apiKey. Today there is nothing to press. They must pick Pollinations from the float menu, retype "grok-imagine-image-quality", drag the sliders back to 192 and 70 and tick the HUD box again. With the new button and a confirm, the page shows "Pollinations (free)", the Pollinations model field with "flux", art style SemiRealistic, both checkboxes ticked, and the sliders at 192 and 70. apiKey still holds the same key, and switching back to Grok shows it in the key field. A second case: a user who cancels the confirmation keeps every value exactly as before, and nothing is written beyond the usual end-of-draw save.

There are side effects worth checking in the game component. UpdateAvatarHud reads ArtAIColonistAvatarsMod.Settings.showHud every frame. If a reset turns showHud from false back to true during a game, the panel will reopen on the next update for a selected colonist who has a portrait. That is the expected meaning of "show HUD" being on by default. useMoodExpression is read directly from the static Settings by the portrait generation code, so it picks up the reset default on the next generation as well. The AvatarStorage copy of settings copies apiKey, the models, the sliders, artStyle and showHud from whatever instance it is given, so it sees reset values the same way it sees edited ones.

A provider test in flight is not affected. The test runs against settingsSnapshot, which is a separate object. The reset only touches Settings. providerTestInProgress and providerTestResult are static fields of the mod class, not settings, so the result line and the in-progress label keep working across a reset. I won't clear the test result on reset. It describes the test that ran, not the current values, and the user can rerun it.

Saved data stays compatible. ExposeData keeps every key name ("provider", "apiKey", "maxPixels" and so on) and the same fallback values, now expressed through constants with identical contents. An existing config file loads exactly as before. The comment on the maxPixels fallback currently names 192 and the 96 to 512 slider range. I'll reword it to say that DefaultMaxPixels must stay inside that range, because the number no longer appears on that line. The class summary needs the same kind of fix: it should say the initializers and fallbacks share the constants and that the reset uses them too. The file's opening comment describes how the settings page works, so it gains a clause about the confirmed reset keeping the API key.

Two things outside this class have to follow. The labels "ArtAI_ResetDefaults" and "ArtAI_ResetDefaultsConfirm" are new translation keys, so they still have to be added to the keyed language files. Until then Translate would fall back to showing the raw key. The preview dialog sets settings.artStyle from its own style menu on the same static instance. That remains correct, because the reset only writes fields and does not replace the Settings object.

A test for this should pin down three points. First, a fresh ArtAISettings and one that has had ResetToDefaults called on it agree on every field except artStyle and apiKey. Second, after ResetToDefaults a previously set apiKey is unchanged while provider is Pollinations, maxPixels is 192 and jpegQuality is 70. Third, ExposeData on a document that lacks every key yields the same values as the reset. That third check is what keeps the three sources of defaults from drifting again.

@@ -3,7 +3,8 @@
  * the on-screen portrait panel. ArtAISettings saves and loads its fields through ExposeData, and
  * the mod constructor loads them into the static Settings that the other classes read. The
  * settings page is redrawn each frame, writes every edit straight into Settings and saves at the
- * end of each draw. A provider test runs on a background task with a copy of the settings and
+ * end of each draw; a confirmed reset puts every preference but the API key back to its default.
+ * A provider test runs on a background task with a copy of the settings and
  * reports back through LongEventHandler. Each update, the game component calls
  * AvatarStorage.ProcessMainThreadActions, then opens, retargets or closes the panel based on the
  * current selection.
@@ -19,16 +20,29 @@
 namespace ArtAIColonistAvatars
 {
     /// <summary>
-    /// Each field's initializer matches the fallback passed in ExposeData, so a fresh install and a
-    /// save that lacks a key end up with the same values.
+    /// Each field's initializer and the fallback passed in ExposeData come from the same Default
+    /// constants, so a fresh install and a save that lacks a key end up with the same values, and
+    /// ResetToDefaults restores those values too.
     /// </summary>
     public sealed class ArtAISettings : ModSettings
     {
         /// <summary>
         /// Has no initializer, so a new instance holds ArtStyle's zero value until ExposeData loads
-        /// it; the provider-test copy does not set it.
+        /// it; the provider-test copy does not set it. ResetToDefaults sets it to DefaultArtStyle.
         /// </summary>
         public ArtStyle artStyle;
+
+        public const AiProvider DefaultProvider = AiProvider.Pollinations;
+        public const string DefaultGeminiModel = "gemini-2.0-flash-exp-image-generation";
+        public const string DefaultOpenAiModel = "gpt-image-1";
+        public const string DefaultPollinationsModel = "flux";
+        public const string DefaultStabilityStylePreset = "digital-art";
+        public const string DefaultGrokModel = "grok-imagine-image-quality";
+        public const int DefaultMaxPixels = 192;
+        public const int DefaultJpegQuality = 70;
+        public const ArtStyle DefaultArtStyle = ArtStyle.SemiRealistic;
+        public const bool DefaultUseMoodExpression = true;
+        public const bool DefaultShowHud = true;
 
         /// <summary>
         /// Runs for both saving and loading: each Look writes the field under its key, or reads it
@@ -36,32 +50,51 @@
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref provider, "provider", AiProvider.Pollinations);
+            Scribe_Values.Look(ref provider, "provider", DefaultProvider);
             Scribe_Values.Look(ref apiKey, "apiKey", string.Empty);
-            Scribe_Values.Look(ref geminiModel, "geminiModel", "gemini-2.0-flash-exp-image-generation");
-            Scribe_Values.Look(ref openAiModel, "openAiModel", "gpt-image-1");
-            Scribe_Values.Look(ref pollinationsModel, "pollinationsModel", "flux");
-            Scribe_Values.Look(ref stabilityStylePreset, "stabilityStylePreset", "digital-art");
-            Scribe_Values.Look(ref grokModel, "grokModel", "grok-imagine-image-quality");
-            // The default of 192 lies inside the 96 to 512 range that the settings slider allows.
-            Scribe_Values.Look(ref maxPixels, "maxPixels", 192);
-            Scribe_Values.Look(ref jpegQuality, "jpegQuality", 70);
-            Scribe_Values.Look(ref artStyle, "artStyle", ArtStyle.SemiRealistic);
-            Scribe_Values.Look(ref useMoodExpression, "useMoodExpression", true);
-            Scribe_Values.Look(ref showHud, "showHud", true);
-        }
-
-        public AiProvider provider = AiProvider.Pollinations;
+            Scribe_Values.Look(ref geminiModel, "geminiModel", DefaultGeminiModel);
+            Scribe_Values.Look(ref openAiModel, "openAiModel", DefaultOpenAiModel);
+            Scribe_Values.Look(ref pollinationsModel, "pollinationsModel", DefaultPollinationsModel);
+            Scribe_Values.Look(ref stabilityStylePreset, "stabilityStylePreset", DefaultStabilityStylePreset);
+            Scribe_Values.Look(ref grokModel, "grokModel", DefaultGrokModel);
+            // DefaultMaxPixels must stay inside the 96 to 512 range that the settings slider allows.
+            Scribe_Values.Look(ref maxPixels, "maxPixels", DefaultMaxPixels);
+            Scribe_Values.Look(ref jpegQuality, "jpegQuality", DefaultJpegQuality);
+            Scribe_Values.Look(ref artStyle, "artStyle", DefaultArtStyle);
+            Scribe_Values.Look(ref useMoodExpression, "useMoodExpression", DefaultUseMoodExpression);
+            Scribe_Values.Look(ref showHud, "showHud", DefaultShowHud);
+        }
+
+        public AiProvider provider = DefaultProvider;
         public string apiKey = string.Empty;
-        public string geminiModel = "gemini-2.0-flash-exp-image-generation";
-        public string openAiModel = "gpt-image-1";
-        public string pollinationsModel = "flux";
-        public string stabilityStylePreset = "digital-art";
-        public string grokModel = "grok-imagine-image-quality";
-        public int maxPixels = 192;
-        public int jpegQuality = 70;
-        public bool useMoodExpression = true;
-        public bool showHud = true;
+        public string geminiModel = DefaultGeminiModel;
+        public string openAiModel = DefaultOpenAiModel;
+        public string pollinationsModel = DefaultPollinationsModel;
+        public string stabilityStylePreset = DefaultStabilityStylePreset;
+        public string grokModel = DefaultGrokModel;
+        public int maxPixels = DefaultMaxPixels;
+        public int jpegQuality = DefaultJpegQuality;
+        public bool useMoodExpression = DefaultUseMoodExpression;
+        public bool showHud = DefaultShowHud;
+
+        /// <summary>
+        /// Puts every preference back to its default, except apiKey, which is kept so a reset does
+        /// not force the key to be typed again. Does not save; the caller calls Write.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            provider = DefaultProvider;
+            geminiModel = DefaultGeminiModel;
+            openAiModel = DefaultOpenAiModel;
+            pollinationsModel = DefaultPollinationsModel;
+            stabilityStylePreset = DefaultStabilityStylePreset;
+            grokModel = DefaultGrokModel;
+            maxPixels = DefaultMaxPixels;
+            jpegQuality = DefaultJpegQuality;
+            artStyle = DefaultArtStyle;
+            useMoodExpression = DefaultUseMoodExpression;
+            showHud = DefaultShowHud;
+        }
     }
 
     public sealed class ArtAIColonistAvatarsMod : Mod
@@ -200,6 +233,18 @@
             Settings.maxPixels = Mathf.RoundToInt(listing.Slider(Settings.maxPixels, 96f, 512f));
             listing.Label($"{"ArtAI_JpegQuality".Translate()}: {Settings.jpegQuality}");
             Settings.jpegQuality = Mathf.RoundToInt(listing.Slider(Settings.jpegQuality, 40f, 90f));
+
+            if (listing.ButtonText("ArtAI_ResetDefaults".Translate()))
+            {
+                // Asks first, because a reset replaces the provider, models, style, toggles and
+                // sliders in one step; the API key is left as it is. The callback saves at once,
+                // since the window may close before the next draw.
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation("ArtAI_ResetDefaultsConfirm".Translate(), delegate
+                {
+                    Settings.ResetToDefaults();
+                    Settings.Write();
+                }, true));
+            }
 
             listing.GapLine();
             // While a test runs, the button shows the in-progress label and the && check ignores
